When a stored command is opened for editing, the agent can replace its code many times. Nothing tells the user whether the code now shown still matches what the command was loaded with. Leaving the session through Back keeps the messages but not the new code, so changes that were never saved are easy to lose without noticing. There is also no direct way to return to the stored code.

The screen should report whether the shown code or usings differ from what the session started with. For a stored command, it should also offer a one-step revert to that starting code.

Today the view model holds one code pair, `_codePair`, and the active session's `CurrentUsings`. Both change from several directions. `OnAgenticCodeGenerated` replaces them with generated code. `OnPrevVersion` and `OnNextVersion` replace them with a history entry. `EditCommand`, `OnCreate` and `OnResumeDraft` set them when a session starts, and `ResetChatState` clears them. None of these paths remembers what the session started from, so the code has no notion of a dirty state. For a stored command this matters. `OnBack` calls `SaveCommandState`, which saves only the display messages under `_editingCommandId`. The generated code itself is uploaded only through `CompleteSave`, which the Save button reaches through `SaveRequested`. A user who lets the agent rewrite a command and then presses Back leaves with the stored code unchanged, and the screen never showed that anything was pending.

So the missing piece is a baseline: the code pair and usings that count as "saved" for the current session. When a stored command is loaded, that is the pair `Load` returns along with its usings. A new command from `OnCreate` has never been stored, and neither has a resumed draft from `OnResumeDraft`, since `OnResumeDraft` resets `_editingCommandId` to `Guid.Empty`. For both of those the honest baseline is empty. Any code at all then counts as unsaved. That fits, because such a session only ever reaches the store through `CompleteSave`.

I keep the baseline as two fields, `_baselineCodePair` and `_baselineUsings`, next to `_codePair`. I set them through one small helper that copies the usings into a fresh list. The copy matters. `ActiveState.CurrentUsings` is replaced wholesale on every path that touches it, but the loaded state's list could still be mutated somewhere else. Comparing against our own copy keeps the baseline stable. The helper is called in `OnCreate` right after `CreateNew`, in `EditCommand` right after `Load`, in `OnResumeDraft` before the name is taken from the draft, and in `ResetChatState` alongside the existing reset of `_editingCommandId`. After that, a stale baseline never survives into the next session.

The public signal is a read-only `HasUnsavedChanges`. It is true only when `IsInChatMode` holds, an active session exists, and the shown code or usings differ from the baseline. I compare `InteractiveCode` and `ParamCode` with ordinal `string.Equals` rather than with equality on `CodePair` itself. Nothing here shows whether `CodePair` has value equality, and reference equality would call a freshly loaded but identical pair "changed". Usings are compared with `SequenceEqual` against `state.CurrentUsings`. The file already relies on LINQ for `ToList()`, so no import is needed. Order counts in that comparison, which matches how the lists are copied verbatim from history entries and events.

Another way to get the flag would be a boolean set in `OnAgenticCodeGenerated` and cleared on save. The code itself argues against that. `OnPrevVersion` can step straight back to the loaded version, and a sticky flag would then claim unsaved changes while the screen shows exactly the stored code. Comparing against a baseline gets that case right without any bookkeeping in the navigation handlers.

Then there is notification. `HasUnsavedChanges` is computed, so it has to be raised whenever its inputs move. Every path that changes the code pair, the usings or `IsInChatMode` already ends in `RaiseVersionProperties`: creation, editing, resuming, reset, both navigation handlers and code generation. I add a `RaiseUnsavedChangesProperties` helper and call it at the end of `RaiseVersionProperties`. It raises `HasUnsavedChanges` and re-evaluates the revert command. Raising inside `SetCodePair` instead would fire too early, because the navigation and generation handlers update `CurrentUsings` only after `SetCodePair` returns.

Revert is offered as a new `RevertChanges` command. It can execute only while `_editingCommandId` is not `Guid.Empty` and `HasUnsavedChanges` is true. For a new command the baseline is empty, and "reverting" would just wipe the code. That is not a useful action and would look like a bug, so the predicate excludes it. `OnRevertChanges` checks the same two conditions again before acting, because a bound button could fire after state moved. It then calls `SetCodePair` with the baseline pair, which also writes it into the active state. It assigns a fresh copy of the baseline usings to `ActiveState.CurrentUsings`, sets a status text in the same `verb: name` shape that `OnDelete` uses, and finishes with `RaiseVersionProperties`.

I also want the revert to go into the code history as a version, through `CodeHistory?.AddVersion`, with the baseline pair and another copy of the usings. The other route would be to walk `GoPrev` back to the first entry. That route assumes the loaded code is the first history version, and that may not hold. Appending is the same move `OnAgenticCodeGenerated` makes for tracked code. It probably leaves the discarded generation one step back, so `PrevVersion` can recover it if the revert was a mistake. The null-conditional keeps this harmless when a session has no history.

Take an example. A stored command "Export" is loaded with `InteractiveCode` "A", `ParamCode` "a" and usings ["System"]. Under the present lines, a generation of "B"/"b" with usings ["System", "System.IO"] replaces the shown code, and nothing on the view model reports the difference. With the new lines, `HasUnsavedChanges` is true, and so is the revert predicate, because `_editingCommandId` is the command's id. Running revert restores "A"/"a" and ["System"], appends that as a version, sets the status to "Reverted: Export", and `HasUnsavedChanges` drops back to false. If the user had pressed `PrevVersion` instead and landed on a version equal to "A"/"a" with ["System"], the flag would also read false, with no revert needed.

A second example is a new command created from the input "  Export  ". `OnCreate` trims that to "Export" and sets an empty baseline. Before any generation, the pair equals `CodePair.Empty`, and `CreateNew` probably starts with empty usings, so the flag is false. After the first generation it is true and stays true until `CompleteSave` runs. The revert command stays disabled throughout, because `_editingCommandId` is `Guid.Empty`. `CompleteSave` ends in `OnBack`, which reaches `ResetChatState`, so the baseline is cleared along with the session and the flag reads false outside chat mode.

Some edges. `CompleteRename` changes only the name, so it does not affect the flag. That is intended, because a stored rename is persisted immediately through `CommandStore.Rename`. `EditingCommandId` and every existing command keep their current behaviour. Today's callers, such as the save flow in the view calling `CompleteSave` and tests calling `EditCommand`, see nothing different except the new notifications. The session ends in the same way as before. `AddVersion` accepts the event's code and usings today, and a `List<string>` should satisfy whatever sequence type it takes for usings, but that signature still has to be checked when compiling.

A test should pin down several things. After `EditCommand` on a saved command, `HasUnsavedChanges` is false. After a simulated owned code generation it becomes true, and `RevertChanges` can execute. After executing it, `CurrentCode` equals the stored interactive code, the usings match the stored list, and the flag is false again. A further case should show that a freshly created command never enables `RevertChanges`, even with generated code present, and that `Back` leaves the flag false.

@@ -39,6 +39,14 @@
     private CodePair _codePair = CodePair.Empty;
 
     /// <summary>
+    /// The code and usings the session started from. For a stored command this is the code it was
+    /// loaded with. For a new command or a resumed draft, which have never been saved, it is empty.
+    /// HasUnsavedChanges compares the shown code against it and RevertChanges restores it.
+    /// </summary>
+    private CodePair _baselineCodePair = CodePair.Empty;
+    private List<string> _baselineUsings = [];
+
+    /// <summary>
     /// Guid.Empty means the session is for a new command that has not been saved. Any other value
     /// is the id of the stored command being edited. Compaction saving, OnBack and CompleteRename
     /// all branch on this.
@@ -84,6 +92,9 @@
         ToggleFavorite = new RelayCommand(OnToggleFavorite, () => SelectedCommand != null);
         ResumeDraft = new RelayCommand(OnResumeDraft, () => HasDraft);
         DiscardDraftCommand = new RelayCommand(OnDiscardDraft, () => HasDraft);
+        // Reverting restores the code the stored command was loaded with, so it is offered only
+        // while editing a stored command whose code or usings have changed.
+        RevertChanges = new RelayCommand(OnRevertChanges, () => _editingCommandId != Guid.Empty && HasUnsavedChanges);
 
         // IsProcessing belongs to the base class. This handler re-evaluates RunCode and
         // RunSelected whenever it changes, because both are disabled while processing.
@@ -172,6 +183,17 @@
     public bool CanGoPrev => _commandConversationManager.ActiveState?.CodeHistory?.CanGoPrev ?? false;
     public bool CanGoNext => _commandConversationManager.ActiveState?.CodeHistory?.CanGoNext ?? false;
     public string VersionInfo => _commandConversationManager.ActiveState?.CodeHistory?.VersionInfo ?? "";
+
+    public ICommand RevertChanges { get; }
+
+    /// <summary>
+    /// True in chat mode when the shown code or usings differ from the baseline the session started
+    /// from. Outside chat mode, or without an active session, it is false.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        IsInChatMode
+        && _commandConversationManager.ActiveState is { } state
+        && !MatchesBaseline(state);
 
     /// <summary>
     /// Throws when no session is active, so it is used only on paths that run after a session was
@@ -356,6 +378,8 @@
         IsCodePanelExpanded = false;
         var name = CommandNameInput.Trim();
         _commandConversationManager.CreateNew(name);
+        // A new command has no stored code, so any generated code counts as unsaved.
+        SetBaseline(CodePair.Empty, []);
         // Marks the new session as unsaved, so leaving it keeps a draft.
         _editingCommandId = Guid.Empty;
         ActiveCommandName = name;
@@ -435,6 +459,7 @@
         CancelActiveStreamAndSavePartial();
         _editingCommandId = command.Id;
         var state = _commandConversationManager.Load(command);
+        SetBaseline(state.CodePair, state.CurrentUsings);
         SetCodePair(state.CodePair);
         ActiveCommandName = command.Name;
         IsInChatMode = true;
@@ -467,6 +492,20 @@
     }
 
     /// <summary>
+    /// Restores the stored command's code and usings. The restored code is added to the history as
+    /// a new version, so the discarded code stays reachable through PrevVersion.
+    /// </summary>
+    private void OnRevertChanges()
+    {
+        if (_editingCommandId == Guid.Empty || !HasUnsavedChanges) return;
+        SetCodePair(_baselineCodePair);
+        ActiveState.CurrentUsings = new List<string>(_baselineUsings);
+        ActiveState.CodeHistory?.AddVersion(_baselineCodePair, new List<string>(_baselineUsings));
+        StatusText = $"Reverted: {ActiveCommandName}";
+        RaiseVersionProperties();
+    }
+
+    /// <summary>
     /// Runs a stored command by id through the saved-command executor. It needs a selection but not
     /// a chat session.
     /// </summary>
@@ -571,6 +610,7 @@
     private void ResetChatState()
     {
         _editingCommandId = Guid.Empty;
+        SetBaseline(CodePair.Empty, []);
         SetCodePair(CodePair.Empty);
         IsInChatMode = false;
         ActiveCommandName = string.Empty;
@@ -591,6 +631,8 @@
         if (state == null)
             return;
         _editingCommandId = Guid.Empty;
+        // A draft has never been stored, so its code counts as unsaved against an empty baseline.
+        SetBaseline(CodePair.Empty, []);
         ActiveCommandName = state.CommandName;
         SetCodePair(state.CodePair);
         LoadDisplayMessages(state.DisplayMessages.ToList());
@@ -622,7 +664,34 @@
         OnPropertyChanged(nameof(VersionInfo));
         ((IRaisableCommand)PrevVersion).RaiseCanExecuteChanged();
         ((IRaisableCommand)NextVersion).RaiseCanExecuteChanged();
-    }
+        // Every path that changes the code pair, the usings or chat mode ends here, so the
+        // unsaved-changes state is re-raised with the version properties.
+        RaiseUnsavedChangesProperties();
+    }
+
+    private void RaiseUnsavedChangesProperties()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        ((IRaisableCommand)RevertChanges).RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The usings are copied so later changes to the session's list leave the baseline untouched.
+    /// </summary>
+    private void SetBaseline(CodePair pair, IEnumerable<string> usings)
+    {
+        _baselineCodePair = pair;
+        _baselineUsings = new List<string>(usings);
+    }
+
+    /// <summary>
+    /// Compares both code forms by text and the usings in order, so an identical pair loaded again
+    /// still counts as unchanged.
+    /// </summary>
+    private bool MatchesBaseline(CommandConversationState state) =>
+        string.Equals(_codePair.InteractiveCode, _baselineCodePair.InteractiveCode, StringComparison.Ordinal)
+        && string.Equals(_codePair.ParamCode, _baselineCodePair.ParamCode, StringComparison.Ordinal)
+        && state.CurrentUsings.SequenceEqual(_baselineUsings);
 
     /// <summary>
     /// The view model's copy always changes. The active session's copy changes only when a session
